The debug panel's reset button wipes every PlayerPrefs key, the saved tester name included. After each progress reset the name field falls back to the placeholder, and the tester has to type their name again before carrying on. Resets happen often in testing, so this is a constant annoyance.

A reset should clear game progress but keep the tester name by default, and this should be switchable per panel in the inspector. The panel should also offer a separate full wipe that clears the name as well, for when a truly blank install is wanted.

Today the tester name is stored under the PlayerPrefs key "TesterName". SetTesterName writes whatever the name field shows under that key. OnEnable reads it back, or shows "Insert Name here" when the key is absent. ResetPrefs deactivates and destroys every GameSystem, calls PlayerPrefs.DeleteAll and loads "ComicScene". DeleteAll makes no exception, so the tester name goes with everything else. The next time the panel is enabled, HasKey fails and the placeholder appears.

The cause is not a bug in any single line. The reset button has one meaning, "wipe everything", while testers mostly mean "wipe my progress". The tester name is not game progress. It is setup data for the panel itself. Losing it on every reset is pure friction.

I want ResetPrefs to read the tester name before anything is torn down, let DeleteAll run exactly as it does now, and then write the name back. An inspector toggle controls this. It defaults to on, because keeping the name is the behaviour being asked for. The default also applies to panels built in code: one caller simply does AddComponent<CheatEngine>() and wires AddBreadCurrency to a button, so it will get the keep-name behaviour without any further wiring. That caller still compiles and behaves the same for currency.

One alternative would be to stop using DeleteAll and delete only known progress keys. The file does not know those keys, since they belong to the various GameSystems, and a list kept here would drift out of date. Keeping DeleteAll and restoring one key afterwards is far safer. Another alternative is a generic list of keys to preserve. But PlayerPrefs cannot tell whether a key holds a string, int or float, so restoring arbitrary keys would need type information the panel does not have. The tester name is the one key this class owns, and it is known to be a string, so preserving just that is the honest scope.

Some testers will still want a completely blank start. Flipping the inspector toggle for a one-off is clumsy, so I also add a second public button method. It always wipes the name too, whatever the toggle says. Both public methods forward to one private routine that takes a bool. The teardown, DeleteAll and scene load therefore exist once. The private routine gets its own name rather than being an overload of ResetPrefs, so the method list shown for button events stays unambiguous.

Because the key string is now used in six places (OnEnable twice, SetTesterName, and the reset routine three times), I pull it into a private const TesterNameKey. The placeholder text moves into a const beside it. The stored key string does not change, so names saved by earlier builds are still found.

Ordering inside the routine matters. The name is read first, before the GameSystems are switched off. The existing comment notes that systems write their state while going inactive, and that this has to happen before DeleteAll. Reading the name up front keeps it out of that sequence entirely. After DeleteAll, the name is written back with SetString, followed by PlayerPrefs.Save. The Save makes sure the restored value is flushed before LoadLevel, rather than relying on a later implicit write.

On edge cases, the name is only captured when the key actually exists, and null marks "nothing to restore". If no name was ever saved, nothing is written back and the key stays absent, exactly as after today's reset. A saved empty string is not null, so it is restored as an empty string. That matches what was there before the reset, and OnEnable will show an empty field just as it would have. If a tester pressed Set without typing, the stored value is the placeholder text itself. Restoring it is harmless, because OnEnable would show the same text whether or not the key exists.

As an example, take a saved name "QA-7" with the toggle on. Under the present lines, pressing reset deletes "TesterName". After the scene reloads and the panel is enabled, HasKey returns false and the field reads "Insert Name here". Under the new lines, "QA-7" is captured, everything is deleted, "QA-7" is written back and saved, and OnEnable later shows "QA-7". Pressing the full-wipe button instead, or pressing reset with the toggle cleared, gives the old result: the field reads "Insert Name here".

The header comment currently says ResetPrefs "wipes all PlayerPrefs", which would no longer be true. I reword it to mention the exception and the new full-wipe action. I also document the toggle and both public methods, so someone wiring the panel in the inspector knows which one to choose.

Nothing else in the class changes. AddLife, PayLife, AddBreadCurrency, the popups, UnlockAllMissions and PlayLatestMan are untouched. The scene name passed to LoadLevel and the existing teardown loop with its comment stay as they are. I am adding no new imports, since PlayerPrefs already comes from UnityEngine.

A test should pin down four things. After a reset with the toggle on, HasKey("TesterName") is true and holds the earlier value. Every other key set before the reset is gone. With the toggle off, or through the full-wipe method, the name key is absent. With no name saved beforehand, the key is still absent afterwards. The last case guards against accidentally writing null or an empty string back.

@@ -1,29 +1,41 @@
 /*
  * Debug panel actions for testers: the tester name is loaded from and saved to PlayerPrefs, and
  * the buttons forward to the life, currency, popup and mission singletons. ResetPrefs tears down
- * every GameSystem, wipes all PlayerPrefs and restarts from the comic scene. UnlockAllMissions
- * works against whichever mission map singleton is present.
+ * every GameSystem, wipes all PlayerPrefs (keeping the tester name while keepTesterNameOnReset is
+ * set) and restarts from the comic scene; ResetPrefsAndTesterName does the same but always wipes
+ * the tester name too. UnlockAllMissions works against whichever mission map singleton is present.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CheatEngine : MonoBehaviour
 {
+    /// <summary>
+    /// PlayerPrefs key the tester name lives under; shared by loading, saving and the reset.
+    /// </summary>
+    const string TesterNameKey = "TesterName";
+    const string TesterNamePlaceholder = "Insert Name here";
+
     public Text playerName;
     public Text debugger;
+    /// <summary>
+    /// When set, ResetPrefs puts the saved tester name back after wiping PlayerPrefs, so a tester
+    /// does not have to type it again after every progress reset.
+    /// </summary>
+    public bool keepTesterNameOnReset = true;
     /// <summary>
     /// Runs on every enable, so the name field shows the last saved tester name, or a placeholder
     /// when none has been saved yet.
     /// </summary>
     void OnEnable()
     {
-        if (PlayerPrefs.HasKey("TesterName"))
+        if (PlayerPrefs.HasKey(TesterNameKey))
         {
-            playerName.text = PlayerPrefs.GetString("TesterName");
+            playerName.text = PlayerPrefs.GetString(TesterNameKey);
         }
         else
         {
-            playerName.text = "Insert Name here";
+            playerName.text = TesterNamePlaceholder;
         }
     }
 
@@ -35,7 +47,7 @@
     {
             // Stores whatever the name field holds right now, under the same key that OnEnable
             // reads.
-            PlayerPrefs.SetString("TesterName", playerName.text);
+            PlayerPrefs.SetString(TesterNameKey, playerName.text);
     }
 
     public void AddLife()
@@ -58,8 +70,31 @@
         PopupSystem.Instance.Open(Popups.WatchAd);
     }
 
+    /// <summary>
+    /// Wipes progress and restarts; the tester name survives when keepTesterNameOnReset is set.
+    /// </summary>
     public void ResetPrefs() 
     {
+        ResetAndRestart(keepTesterNameOnReset);
+    }
+
+    /// <summary>
+    /// Wipes every PlayerPrefs key, the tester name included, whatever keepTesterNameOnReset says.
+    /// </summary>
+    public void ResetPrefsAndTesterName()
+    {
+        ResetAndRestart(false);
+    }
+
+    void ResetAndRestart(bool keepTesterName)
+    {
+        // Read before the systems go off, while the saved name is still in PlayerPrefs.
+        string keptTesterName = null;
+        if (keepTesterName && PlayerPrefs.HasKey(TesterNameKey))
+        {
+            keptTesterName = PlayerPrefs.GetString(TesterNameKey);
+        }
+
         var gameSystems = FindObjectsOfType<GameSystem>();
         
         foreach (var gameSystem in gameSystems)
@@ -71,6 +106,13 @@
         
         
         PlayerPrefs.DeleteAll();
+
+        if (keptTesterName != null)
+        {
+            // Written back and flushed, so it is on disk before the scene change.
+            PlayerPrefs.SetString(TesterNameKey, keptTesterName);
+            PlayerPrefs.Save();
+        }
 		Application.LoadLevel("ComicScene");
     }
 
